When a pop-up is reopened from its before-close callback or from a Closed handler, an after-close callback registered for the new showing runs at once, as part of the old close. The callback of the old showing is lost, and nothing runs when the new showing really ends. Each after-close callback should run for its own close; one set during a close must wait for the next.

Close works in a fixed order: the before-close callback, the Closed event, then the after-close callback. The weakness is when the last one is looked up. InvokeOnAfterCloseCallback reads the onAfterClose field only after the first two steps are over, and both of those run outside code. If that code calls SetOnAfterCloseCallback, the field no longer holds what was registered for the showing that is ending, and Close cannot tell the difference.

Take a pop-up whose field holds A, with a before-close callback that reopens it and registers B. Under the present lines, A is overwritten during the first step, the last step reads B, clears the field and calls B. So A never runs, B runs while its showing has only just begun, and the later close finds null and calls nothing. With the new lines, A is taken out of the field before the first step, B is stored during it, A is called at the end, and B is still in the field for the next close. In the plain case, where the field holds A and nobody touches it, both versions call A once, after Closed.

I considered keeping the late read and skipping it when the pop-up has become active again. That would stop B from firing early, but A would still be gone, because it has already been overwritten. Comparing the field before and after the two steps is no better: registering the same delegate for both showings would look like no change. Detaching the callback at the start avoids both problems, and the order of the three steps stays as documented.

There are consequences to accept. A before-close callback or Closed handler that registers an after-close callback and means it for the close in progress now gets it at the next close, and passing null there no longer cancels the current one. That follows from tying a callback to its own showing, so the comment on SetOnAfterCloseCallback should say so. Also, if the before-close callback or a Closed handler throws, the detached callback is dropped, whereas today it stays in the field and can fire on a later close. I think dropping it is right, as it belonged to the close that failed. PopupJoinFacebook passes its close action through SetOnAfterCloseCallback, probably while being set up, so it should be unaffected; any subclass that registers one from inside a before-close callback still has to be checked.

A test should pin down the A and B case: after the first close A has run once and B not at all, and after the second close B has run once. The same should hold when the registration comes from a Closed handler. Two more checks are worth having: with no after-close callback set, closing still raises Closed without error, and with all three present the order is before, Closed, after.

@@ -169,6 +169,8 @@
 
     /// <summary>
     /// Sets the callback, called once when pop-up is closed after OnBeforeClose callback.
+    /// A callback set from the OnBeforeClose callback or from a Closed handler belongs to the next
+    /// close, not to the one in progress.
     /// </summary>
     /// <param name="onAfterClose">Callback.</param>
     protected void SetOnAfterCloseCallback(Action onAfterClose)
@@ -297,14 +299,15 @@
         }
     }
 
-    private void InvokeOnAfterCloseCallback()
+    /// <summary>
+    /// Detaches the after-close callback from the pop-up, leaving the field free for a callback
+    /// which belongs to the next showing.
+    /// </summary>
+    private Action TakeOnAfterCloseCallback()
     {
         var onAfterCloseAction = onAfterClose;
-        if (onAfterCloseAction != null)
-        {
-            onAfterClose = null;
-            onAfterCloseAction();
-        }
+        onAfterClose = null;
+        return onAfterCloseAction;
     }
 
     /// <summary>
@@ -312,9 +315,17 @@
     /// </summary>
     private void Close()
     {
+        // Taken first, because the before-close callback and Closed handlers may reopen the pop-up
+        // and set a new after-close callback for that showing.
+        var onAfterCloseAction = TakeOnAfterCloseCallback();
+
         InvokeOnBeforeCloseCallback();
         OnClosed();
-        InvokeOnAfterCloseCallback();
+
+        if (onAfterCloseAction != null)
+        {
+            onAfterCloseAction();
+        }
     }
 
     private void CloseButton_Click()
